The skill detail popup lets the player wear or take off a skill, but it tells nobody when that happens. It calls into the local skill data and closes itself, and whoever opened it has no way to learn that the equipped set changed or which skill changed. The skill screen then cannot reliably refresh its equipped slots or react right away. The popup should let whoever opens it be notified once when a wear or take-off from that opening succeeds, with the skill and its new state. A refused wear or a plain close should not count. Existing ways of opening the popup must keep working unchanged.

Right now `Show(int skillId)` looks up the `Local_Skill`, fills the texts and shows only one of the two buttons. `WearClick` and `TakeOffClick` then call `LocalSkillComponent.War(local.SkillID, true/false)` and `Hide()`. That is the whole effect of a click. The class exposes nothing else, so the owner of the popup learns about the change only if `War` itself broadcasts something, which it probably does not in any form tied to this popup. The skill screen builds the view once and calls `Show(skillId)`, `Update()` and `Hide()` on it. It has no hook for "the player just changed this skill's equipped state here."

I want the notification to belong to one opening of the popup, not to the view for its whole life. So I give `Show` an overload, `Show(int skillId, Action<int, bool> onWarChanged)`, which stores the callback in a private field next to `local`. The old `Show(int)` becomes a one-line call to the new overload with `null`. Every existing `selView.Show(skillId)` call keeps compiling and behaving exactly as it does today. `Hide()` clears the field alongside `local`. This matches the class's existing rule that Show sets the shared state and Hide clears it, and it means a later plain `Show(skillId)` never fires a callback left over from an earlier opening.

The code suggests two other shapes. One is a public C# event on the view. An event outlives each opening, so a listener added for one skill would also hear changes made during later openings for other skills, and the caller would have to unsubscribe by hand. The other is `Game.EventSystem.Run`, which the file already uses for `"ShowDig"`. That would need a new global event id and a handler type registered somewhere else in the program. It is broadcast state for something that is really a reply to one call. A callback passed to `Show` is the smallest thing that answers "what happened to the skill I opened."

The two click handlers share the same tail: call `War`, then `Hide`. Both now need to report afterwards, so I fold that tail into one private `SetWar(bool war)`. Order matters here. `Hide()` sets `local` to null and, after this change, clears the callback too. So `SetWar` first copies `local.SkillID` and the callback into locals, then calls `War`, then `Hide`, and only then invokes the copied callback if it is not null. I call the callback last, after `Hide`, so the callback may safely reopen this same view with `Show` without `Hide` immediately wiping what that new `Show` stored. If the callback ran before `Hide`, a reopen from inside it would be closed at once.

`WearClick` keeps its guard unchanged. It still checks `GetWar().Count > 9`, runs `"ShowDig"` with the same text and returns, leaving the popup open with the skill selected. It then calls `SetWar(true)` where it used to call `War` and `Hide` inline. A refused wear therefore never reaches `SetWar` and never fires the callback. I note that in the comment on that branch so it stays true. `TakeOffClick` becomes `SetWar(false)`.

The close button still calls `Hide()` only. It clears the callback without invoking it, so dismissing the popup is not reported as a change. That is the intended meaning: the callback reports a change of the equipped flag, not the popup closing.

Take an example. The screen calls `Show(5, cb)` for skill 5, which is not worn, while three skills are worn. Today, clicking wear calls `War(5, true)` and hides the popup, and the caller learns nothing. With the change, the same click calls `War(5, true)`, hides the popup, and then calls `cb(5, true)` exactly once. In a second case ten skills are already worn. `GetWar().Count` is 10, which is greater than 9, so both today and after the change the dialog text is shown and the popup stays open. The new behaviour adds only that `cb` is not called. A third case is `Show(5)` with no callback, which behaves exactly as it does today.

There are a few edge cases. If the caller passes `null`, `SetWar` skips the call. If `Show` is called twice without a `Hide` in between, the second call replaces the stored callback, which matches how `local` is already replaced. If the callback throws, the skill has already changed and the popup is already hidden, so the view is left in a consistent state. Both handlers still dereference `local` before calling `War`, so the existing reliance on `Show` having run first is unchanged. I do not add a guard for that, because it is not what this change is about.

There are no changes outside this file. `Action` needs `using System;`, which the file does not import yet, so I add it. The header comment describes Show and Hide as owning the shared state, so I extend it to mention that a callback passed to Show lives only until the popup hides. The new field and overload get short doc comments saying when the callback fires and when it does not.

A test should pin down four things. Wearing and taking off each call the callback exactly once with the right id and flag, and they do so after the popup is inactive. A wear refused by the ten-skill limit does not call it and leaves the popup active. Closing does not call it. Reopening with `Show(id)` after an earlier `Show(id, cb)` does not fire the old `cb`. One more case is worth covering: a callback that calls `Show` again on the same view should leave the popup visible with the new skill.

@@ -3,8 +3,10 @@
  * player's local state, Update refreshes the countdown while a skill is shown, and the wear and
  * take-off buttons change the skill's equipped flag and close the popup. The selected Local_Skill
  * is the shared state: Show sets it and Hide clears it, so Update and both click handlers rely on
- * Show having run first.
+ * Show having run first. A caller may pass a callback to Show that hears about a wear or take-off
+ * made from the popup; it is kept only until the popup hides.
  */
+using System;
 using ETModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
         Image skillImg;
         Local_Skill local;
         BinaryComponent component;
+        /// <summary>
+        /// Called after the wear or take-off button changes the shown skill's equipped flag, with
+        /// the skill id and the new flag. Set by Show and cleared by Hide.
+        /// </summary>
+        Action<int, bool> onWarChanged;
         /// <summary>
         /// Child paths are fixed relative to the popup root; if a child is missing, Find returns
         /// null and the GetComponent call on it throws.
@@ -51,6 +58,17 @@
 
         public void Show(int  skillId)
         {
+            Show(skillId, null);
+        }
+
+        /// <summary>
+        /// Same as Show(int), and onWarChanged is called once if the player wears or takes off the
+        /// skill from this popup. Closing the popup, or a wear refused because all slots are in
+        /// use, does not call it. It may be null.
+        /// </summary>
+        public void Show(int skillId, Action<int, bool> onWarChanged)
+        {
+            this.onWarChanged = onWarChanged;
             gameObject.SetActive(true);
             local = Game.Scene.GetComponent<LocalSkillComponent>().GetOne(skillId);
 
@@ -82,6 +100,7 @@
         public void Hide()
         {
             local = null;
+            onWarChanged = null;
             gameObject.SetActive(false);
         }
 
@@ -91,17 +110,33 @@
             // matches the ten SkillItem slots and the check in UpdateTop in UISkillComponent.
             if (Game.Scene.GetComponent<LocalSkillComponent>().GetWar().Count > 9)
             {
-                // Shows a dialog message and leaves the popup open with the skill still selected.
+                // Shows a dialog message and leaves the popup open with the skill still selected;
+                // the callback passed to Show is not called.
                 Game.EventSystem.Run<string>("ShowDig", "当前技能已满！");
                 return;
             }
-            Game.Scene.GetComponent<LocalSkillComponent>().War(local.SkillID, true);
-            Hide();
+            SetWar(true);
         }
         void TakeOffClick()
         {
-            Game.Scene.GetComponent<LocalSkillComponent>().War(local.SkillID, false);
+            SetWar(false);
+        }
+
+        /// <summary>
+        /// Changes the equipped flag of the shown skill, closes the popup and then reports the
+        /// change. The id and callback are read before Hide clears them, and the callback runs
+        /// last so it may show this popup again.
+        /// </summary>
+        void SetWar(bool war)
+        {
+            int skillId = local.SkillID;
+            Action<int, bool> callback = onWarChanged;
+            Game.Scene.GetComponent<LocalSkillComponent>().War(skillId, war);
             Hide();
+            if (callback != null)
+            {
+                callback(skillId, war);
+            }
         }
     }
 }
